When sign-in completes, the block on the signing-in screen goes into its high hops in whatever pose the tumbling left it, so its face can celebrate sideways or upside down. If sign-in is already complete when the animation starts, the block hops while fully transparent and is never seen. The first high hop should bring the face smoothly back to the angle it started at and to full opacity, and later hops should keep that pose. A tumble that sign-in overtakes should be followed by the usual quarter-second pause, not a full second.

The sprite loop picks one of two behaviours on each pass. Until GotSigninCallback is set it tumbles, and once it is set it does higher hops. The high-hop branch only ever writes the position: it raises position.y along a sine with a 0.5 unit peak and touches neither rotation nor colour. Whatever angle and alpha the sprite has when the flag flips is what it keeps for as long as the screen lasts.

That matters because the tumble ends each turn on startRotation plus exactly -90 on z, and the steps add up. Only one resting angle in four is the one the sprite began with. Taking a starting angle of 0, one completed turn leaves localEulerAngles.z reading 270, and under the present lines every celebration hop then plays at 270, with the face lying on its side. After two turns it is upside down. The celebration is the one moment the player is meant to read as success, so this is the wrong time for an arbitrary pose.

Alpha has the same cause and a worse result. The coroutine sets color.a to 0 before the loop, and the fade-in belongs to the tumbling branch. If the flag is already set on the first pass, that branch never runs, alpha stays at 0, and an invisible block hops for the rest of the screen. Since both faults come from the high-hop branch ignoring the pose it inherits, I want one remedy: the first high hop blends from the inherited pose to the proper one.

For the target angle I record localEulerAngles.z just before the loop, rather than assuming 0. If the prefab is placed with a tilt, that tilt is what its author considers upright, and the sprite should return to it. It has to be read before the while loop, because every pass inside re-reads the rotation after earlier turns have changed it.

For the path I considered continuing clockwise until the face is upright, which would match the tumbling direction. After one turn that means 270 degrees inside a hop of about half a second, which is frantic. Worse, after four turns a tiny rounding error in the angle read back could turn "nothing left to do" into almost a full spin. Mathf.LerpAngle takes the shorter way round, so the block never turns more than half a circle, and a rounding error near the target stays a tiny correction. Snapping the angle at the start of the hop would be simpler still, but it would show as a jump.

With numbers: from 270 towards 0, LerpAngle gives 315 halfway through and 360 at the end, which is upright again. From 90, after three turns, it gives 45 halfway and 0 at the end. From 180 both ways are equally long, so the direction is of no consequence. Alpha uses a plain Lerp from its current value to 1, so the invisible case goes from 0 through 0.5 to 1 during the hop instead of staying at 0. A sprite that is already opaque keeps its alpha.

The loop stops before t reaches 1, so I apply the pose once more with t equal to 1 after it. Without that the face would rest a few degrees short and slightly transparent. A local isSettled flag then marks the pose as done, and later hops skip the blending altogether. The tumbling branch clears the flag, because a turn takes the sprite out of that pose again; should the callback flag ever be reset, the next celebration would straighten the block once more.

The pause needs attention too. It is chosen from GotSigninCallback after the pass has finished, so when sign-in completes in the middle of a tumble, the present code waits 1 second straight after that tumble. With the new behaviour that would leave the block on its side for a whole second before it rights itself. Choosing the pause from isSettled gives .25 after any tumble and 1 after any high hop, so the straightening follows promptly and the celebration rhythm is otherwise the same.

The blending goes into a small private method, since it is needed both inside the loop and once after it. Nothing public changes: the host pairs the signing-in prefab with this view by its type, and that pairing is unaffected. The comment at the top of the file describes the high hops, so it should mention the straightening as well.

A play-mode test should pin down three cases. With the flag set before the first pass, alpha is 1 after the first hop. With the flag set after one, two and three turns, the angle matches the starting one, compared with Mathf.DeltaAngle because 360 and 0 are the same pose. With the flag set during a tumble, the following pause is the short one. It is also worth checking that a second high hop leaves rotation and colour alone.

@@ -3,8 +3,10 @@
  * then tumbles in 90-degree steps with a small hop, and text that reveals itself one character at
  * a time. Both coroutines poll the DataContext's GotSigninCallback flag on each cycle. Once it is
  * set, the text shows in full and its loop ends, and the sprite switches to higher hops with
- * longer pauses. OnInitialize sets and measures the text before starting the text coroutine,
- * because the reveal reads the character count that measurement produced.
+ * longer pauses. The first of those hops also turns the sprite back to its starting angle and
+ * brings it to full alpha, so the face celebrates upright and visible. OnInitialize sets and
+ * measures the text before starting the text coroutine, because the reveal reads the character
+ * count that measurement produced.
  */
 using System.Collections;
 using Bellalin.Common.Models.Games.States;
@@ -52,6 +54,11 @@
             var color = sprite.color;
             color.a = 0f;
             sprite.color = color;
+            // The angle the sprite starts at counts as upright. It is read before any turn, and the
+            // first high hop after sign-in returns to it.
+            var uprightAngle = sprite.transform.localEulerAngles.z;
+            // True while the sprite rests upright and fully visible after a high hop.
+            var isSettled = false;
             // Each pass re-reads the current rotation and position, so the 90-degree steps add up
             // from turn to turn.
             while (sprite.gameObject.activeSelf)
@@ -64,13 +71,29 @@
 
                 if (DataContext.GotSigninCallback)
                 {
+                    // Tumbling can stop with the face on its side or upside down, and sign-in can
+                    // finish before the fade-in has run, so the first high hop corrects both.
+                    var startAlpha = sprite.color.a;
+
                     // Stepping t by deltaTime*2 makes each hop last about half a second; sin(t*pi)
                     // peaks at 0.5 units when t is 0.5 and falls back to zero.
                     for (var t = 0f; t < 1f; t += (Time.deltaTime*2f))
                     {
+                        if (isSettled == false)
+                        {
+                            PoseTowardsUpright(startRotation, uprightAngle, startAlpha, t);
+                        }
+
                         position.y = startPosition.y + Mathf.Sin(t*Mathf.PI)*0.5f;
                         sprite.transform.localPosition = position;
                         yield return null;
+                    }
+
+                    if (isSettled == false)
+                    {
+                        // Lands exactly on the final pose, since the loop stops before t reaches 1.
+                        PoseTowardsUpright(startRotation, uprightAngle, startAlpha, 1f);
+                        isSettled = true;
                     }
                 }
                 else
@@ -105,15 +128,36 @@
                     }
 
                     isFirstRun = false;
+                    // A turn takes the sprite out of the upright pose again.
+                    isSettled = false;
                 }
 
                 // Restores the resting height so the last frame's partial hop does not leave the
                 // sprite raised.
                 sprite.transform.localPosition = startPosition;
-                // After sign-in the pause between hops grows from a quarter second to one second.
-                var timeToWait = DataContext.GotSigninCallback ? 1f : .25f;
+                // High hops are followed by a one-second pause, tumbles by a quarter second. A
+                // tumble that sign-in overtakes keeps the short pause, so the sprite does not lie
+                // on its side for a full second before it is turned upright.
+                var timeToWait = isSettled ? 1f : .25f;
                 yield return new WaitForSeconds(timeToWait);
             }
+        }
+
+        /// <summary>
+        /// Poses the sprite between the rotation and alpha it had when the hop began (t = 0) and
+        /// the upright, fully visible pose (t = 1).
+        /// </summary>
+        private void PoseTowardsUpright(Vector3 startRotation, float uprightAngle, float startAlpha, float t)
+        {
+            // LerpAngle takes the shorter way round, so the sprite never turns more than half a
+            // circle.
+            var rotation = startRotation;
+            rotation.z = Mathf.LerpAngle(startRotation.z, uprightAngle, t);
+            sprite.transform.localEulerAngles = rotation;
+
+            var color = sprite.color;
+            color.a = Mathf.Lerp(startAlpha, 1f, t);
+            sprite.color = color;
         }
 
         private IEnumerator AnimateText()
